The air combo's attack gate and its on-screen debug text each spell out the full movement state comparison on every line, eleven times in total. The state name that matters is buried at the end of each one, so the two lists are hard to read and compare. Make these checks short and expressed one way, with the debug text and the attack conditions behaving exactly as now.

The debug text has six lines that compare _character.MovementState.CurrentState with a member of CharacterStates.MovementStates: LadderClimbing, WallClinging, WallJumping, Dashing, Crouching and Crawling. The attack condition in ProcessAbility makes the same kind of comparison five times, with != in place of == and without WallJumping. Only the final word of each long expression carries information. That matters because the text exists to explain the gate, and spotting that WallJumping is in one list and not the other means scanning past the same prefix eleven times.

I want a single private question, whether the character is in a given movement state, which both places ask. The debug lines print its answer and the gate negates it. The alternative is to copy CurrentState into a local at the top of each method, which shortens the lines too, but it leaves two copies of the lookup. In the gate it also moves the read ahead of the stunned, AbilityPermitted and IsGrounded checks. Today the && chain reaches the movement state only when those pass, and a method call inside the chain keeps that order and laziness.

I also consider folding the whole list of forbidden states into one yes-or-no check. That would tidy the gate but do nothing for the debug text, which needs a separate answer per state, and it would hide which states block an attack. Keeping one named state per line leaves both lists explicit. The WallJumping mismatch stays: the text reports it while the gate does not test it, and adding it to the gate would change when the player can attack.

Take a character in LadderClimbing. At present the text contains "LadderClimbing: True" with False on the other five state lines, and the gate's LadderClimbing comparison is false, so the condition fails. With the shared check, the call returns true for LadderClimbing, the same line prints True, and its negation fails the gate in the same spot. Now take WallJumping. The text prints "WallJumping: True" and all five of the gate's state comparisons pass, so the outcome rests on the other conditions. Under the new lines the five negated calls also all give true, and the printed line is identical.

HangUIDebugger assigns the result of GetDebugString straight to a text field, so labels, line order and trailing newlines have to stay as they are. The helper returns a plain bool, which interpolates as True or False just as the inline comparison does. It can be private, since nothing outside needs it. A test should pin the full debug string for each of the six states plus one unrelated state such as Falling, and check that the five excluded states each block an attack while WallJumping does not. The main slip to guard against is a missing negation in the gate, which that second check would catch.

@@ -79,12 +79,21 @@
             return $"IsCasting: {_character.casting}\n" +
                    $"Permitted: {AbilityPermitted}\n" +
                    $"Grounded: {_controller.State.IsGrounded}\n" +
-                   $"LadderClimbing: {_character.MovementState.CurrentState == CharacterStates.MovementStates.LadderClimbing}\n" +
-                   $"WallClinging: {_character.MovementState.CurrentState == CharacterStates.MovementStates.WallClinging}\n" +
-                   $"WallJumping: {_character.MovementState.CurrentState == CharacterStates.MovementStates.WallJumping}\n" +
-                   $"Dashing: {_character.MovementState.CurrentState == CharacterStates.MovementStates.Dashing}\n" +
-                   $"Crouching: {_character.MovementState.CurrentState == CharacterStates.MovementStates.Crouching}\n" +
-                   $"Crawling: {_character.MovementState.CurrentState == CharacterStates.MovementStates.Crawling}\n";
+                   $"LadderClimbing: {IsInMovementState(CharacterStates.MovementStates.LadderClimbing)}\n" +
+                   $"WallClinging: {IsInMovementState(CharacterStates.MovementStates.WallClinging)}\n" +
+                   $"WallJumping: {IsInMovementState(CharacterStates.MovementStates.WallJumping)}\n" +
+                   $"Dashing: {IsInMovementState(CharacterStates.MovementStates.Dashing)}\n" +
+                   $"Crouching: {IsInMovementState(CharacterStates.MovementStates.Crouching)}\n" +
+                   $"Crawling: {IsInMovementState(CharacterStates.MovementStates.Crawling)}\n";
+        }
+
+        /// <summary>
+        /// True when the character's current movement state is the given one. Shared by the attack
+        /// gate and its debug text.
+        /// </summary>
+        private bool IsInMovementState(CharacterStates.MovementStates state)
+        {
+            return _character.MovementState.CurrentState == state;
         }
 
         public override void ProcessAbility()
@@ -99,11 +108,11 @@
                 !_character.stunned &&
                 AbilityPermitted &&
                 !_controller.State.IsGrounded &&
-                _character.MovementState.CurrentState != CharacterStates.MovementStates.LadderClimbing &&
-                _character.MovementState.CurrentState != CharacterStates.MovementStates.WallClinging &&
-                _character.MovementState.CurrentState != CharacterStates.MovementStates.Dashing &&
-                _character.MovementState.CurrentState != CharacterStates.MovementStates.Crouching &&
-                _character.MovementState.CurrentState != CharacterStates.MovementStates.Crawling
+                !IsInMovementState(CharacterStates.MovementStates.LadderClimbing) &&
+                !IsInMovementState(CharacterStates.MovementStates.WallClinging) &&
+                !IsInMovementState(CharacterStates.MovementStates.Dashing) &&
+                !IsInMovementState(CharacterStates.MovementStates.Crouching) &&
+                !IsInMovementState(CharacterStates.MovementStates.Crawling)
                )
             {
                 // Uses the buffered action, so a press made shortly before the gate opens can
